The wrapper builds a cloud-backed configuration, but it has no public way to reach it. `Instance` always returns the INI-file configuration. The cloud facade sits behind a private, never-read property, so a process that should take its settings from the cloud cannot do so through the entry point every caller already uses.

Please add a public switch that lets a host choose, at start-up or later, whether `Instance` serves the INI configuration or the cloud one. The INI file must stay the default, so nothing changes for existing callers that never touch the switch.

Today `Instance` has a single path: it returns `GetServerConfigFromIniFile`. That getter creates the `IniFileConfig` under `Padlock` on first use. On every later read it asks `NeedReload()` and rebuilds the facade when needed. Next to it sits a `Lazy<AppsServerConfig>` whose factory, `CreateCloudConfig`, loads a `CloudConfig` and wraps it. The only reader of that Lazy is the private `GetServerConfigFromCloud`, and nothing reads that. The header comment describes the cloud facade as built "on the first read of GetServerConfigFromCloud", a read that can never happen. The cloud path is written and thread-safe, but it cannot be reached.

Callers across the program all go through `AppsServerConfigWrapper.Instance`. That covers the database connection helper, the shell utilities reading `WebServiceUrl` and `Products`, the log path set up by `IniFileConfig` itself, and the tests. So the natural place to offer the cloud source is `Instance` itself, not a second public property that every caller would have to learn. I am adding a public `UseCloudConfig` boolean. While it is true, `Instance` returns `GetServerConfigFromCloud`. Otherwise it returns `GetServerConfigFromIniFile` exactly as now.

I considered reading the choice from an environment variable or from the INI file. The INI route is circular: choosing the cloud would first require loading the file the host wants to avoid. An environment variable would also invent a setting name that deployments might come to rely on. A plain static property is the smallest thing that works. A host can still set it from whatever source it likes before the first read.

The property's getter and setter take `Padlock`. That matches how the file already guards its shared state, and it makes a switch from one thread visible to the next `Instance` read on another. The backing field starts as false, so the default path stays the INI path. The Padlock summary, which now says the lock only serialises creation and the reload check, has to be widened to cover the switch.

Behaviour when switching: flipping to true does not touch the INI objects. `instance` and `instanceIniFileConfig` keep whatever they held. Flipping back resumes the INI path, including the `NeedReload()` check on the next read. Facades handed out earlier keep wrapping the source they were built from, and the summary says so. While the cloud source is selected, the INI file is never checked for changes. If the switch is set before the first read, the INI file is not loaded at all. On the cloud path the Lazy's rules apply unchanged: `CreateCloudConfig` runs at most once, and a failure is cached and rethrown on every later `Instance` read until the switch goes back to false. I am adding a line to the Lazy's summary saying it is reached through `Instance` while `UseCloudConfig` is true.

`IniFileConfig` probably calls `Instance.GetDataPath` while setting up its log file. With the cloud source selected, that call would resolve against the cloud facade. That is probably right, since the data path should follow the selected configuration, but it still has to be checked that `CloudConfig` supplies the values `GetDataPath` needs.

Two examples. With nothing set, `UseCloudConfig` reads false, and `Instance` goes to `GetServerConfigFromIniFile`. The first read loads the INI file, and later reads return the same facade unless `NeedReload()` reports true; this is identical to the present lines. With `UseCloudConfig = true`, the first `Instance` read runs `CreateCloudConfig` once and returns its facade. A second read returns the very same reference without any reload check, where today both reads would have gone to the INI file.

Tests should pin down four things. First, `UseCloudConfig` defaults to false and `Instance` still yields the INI values the existing assertions check. Second, after setting it true, two `Instance` reads are reference-equal. Third, setting it back to false returns an INI-backed facade again. Fourth, because the switch is process-wide static state, each such test must restore it to false in a finally block so it does not leak into the other configuration tests.

@@ -2,7 +2,8 @@
  * Hands out a process-wide AppsServerConfig built from the default INI configuration. It is
  * created on first use under a lock and rebuilt whenever the loaded file reports that it needs a
  * reload. A second facade over CloudConfig is held in a Lazy, which builds it once, on the first
- * read of GetServerConfigFromCloud.
+ * read of GetServerConfigFromCloud. Instance serves the INI facade by default and the cloud
+ * facade while UseCloudConfig is true.
  */
 using System;
 
@@ -14,13 +15,43 @@
         {
             get
             {
+                if (UseCloudConfig)
+                {
+                    return GetServerConfigFromCloud;
+                }
                 return GetServerConfigFromIniFile;
             }
         }
 
         /// <summary>
+        /// Selects the source that <see cref="Instance"/> reads from. False (the default) keeps the
+        /// INI file; true switches to the cloud configuration. It can be changed at any time, and
+        /// the next read of Instance follows the new choice; facades handed out earlier keep
+        /// wrapping the source they were built from.
+        /// </summary>
+        public static bool UseCloudConfig
+        {
+            get
+            {
+                lock (Padlock)
+                {
+                    return useCloudConfig;
+                }
+            }
+            set
+            {
+                lock (Padlock)
+                {
+                    useCloudConfig = value;
+                }
+            }
+        }
+        private static bool useCloudConfig = false;
+
+        /// <summary>
         /// Serialises first creation and the reload check, so two threads never load or reload the
-        /// INI config at the same time.
+        /// INI config at the same time. It also guards the UseCloudConfig switch, so a change made
+        /// on one thread is seen by the next Instance read on another.
         /// </summary>
         private static readonly object Padlock = new object();
         private static AppsServerConfig instance = null;
@@ -54,6 +85,7 @@
         }
 
         /// <summary>
+        /// Reached through Instance while UseCloudConfig is true.
         /// With Lazy's default thread safety, CreateCloudConfig runs at most once; if it throws,
         /// Lazy caches that exception and rethrows it on every later read.
         /// </summary>
